Paint layers in the metalness workflow get an empty merged thumbnail. The merged preview only ever combines displacement, specular, gloss and diffuse. Paint applied to the albedo or metalness channels therefore never shows up in it. A layer painted only in those channels ends up with no preview image at all.

The merged thumbnail should follow the active workflow. In the metalness workflow it should show metalness and albedo in place of specular and diffuse. The same visibility rules should apply, and the specular workflow should behave as it does now.

The merged paint thumbnail comes from MakePaintThumb. It clears a temporary ARGB32 render texture, then blits a fixed set of sources into it through the shared mergePaintAlphasMaterial. The order is displacement (with _AddRed switched on just for that pass), then specular, gloss and diffuse. Each blit is guarded by the source texture existing and the channel's Visible flag. Every blit bumps countChannelsMerged. When that count is still zero at the end, the texture goes back to the pool and the method returns null. UpdateLayerIcon stores the result in PaintSettings.MergedThumb and in PresImage.

The gap is that the list of channels is fixed to the specular workflow. The layer settings also carry an AlbedoChannel and a MetalnessChannel. UpdateLayerIcon already makes a per-channel thumbnail from SourceAlbedo when AlbedoChannel is non-null. The merged thumbnail reads AlbedoChannel only for the diffuse slot's Visible flag and never looks at MetalnessChannel. Under the metalness workflow the user probably paints into albedo and metalness, not diffuse and specular. Whatever lands there is invisible in the merged preview.

Here is a concrete case. Take the metalness workflow and a paint layer whose only painted source is SourceAlbedo, with AlbedoChannel visible. SourceDisplacement, SourceSpecular, SourceGloss and SourceDiffuse are all empty. Today none of the four guarded blocks fires and countChannelsMerged stays 0. _Base is cleared, the texture is released and MakePaintThumb returns null. PresImage becomes null, so the layer shows no preview even though it clearly has paint on it. After the change the albedo slot fires, countChannelsMerged becomes 1, and a sprite is built from the render texture and returned.

I want the channel choice to follow the workflow, not to blindly add two more blits. Mixer.UsingMetalnessWorkflow is a static flag that probably reflects which workflow the mixer runs. The header of the file says the icon depends on layer type. With that flag set, metalness takes the slot specular holds now, and albedo takes the slot diffuse holds. Without it, specular and diffuse stay exactly as they are. The blit order therefore keeps its shape: displacement, the specular-or-metalness slot, gloss, then the diffuse-or-albedo slot. The material state is also unchanged. _AddRed is set back to 0 right after the displacement pass, so the new metalness and albedo passes run with it off, just like specular and diffuse.

I considered blitting all six channels whenever their sources exist. The merge shader combines alphas, so extra passes are harmless in themselves. The problem is that each workflow probably hides the other workflow's visibility toggles. A diffuse source left over on a layer in the metalness workflow would then keep painting into the preview, and the user would have no toggle they could see to turn it off. Following the workflow keeps the preview in line with the channels the user actually works with. That is also how the rest of the icon code picks albedo over diffuse.

This has a side effect that callers will notice, and the task description accepts it. In the metalness workflow, a visible SourceSpecular or SourceDiffuse on a paint layer no longer contributes to the merged thumbnail. So in that workflow, a layer whose only painted source is SourceDiffuse now returns null from MakePaintThumb, where it used to return a sprite. In the specular workflow every input gives the same result as before.

I read Mixer.UsingMetalnessWorkflow once into a local at the top of the merge. That makes both slots agree even if the flag could change while the method runs. It also keeps the condition in one obvious place. I am not passing the workflow in as a parameter. MakePaintThumb is private, it has a single caller in this file, and that caller gets the flag from the same place anyway.

Null safety needs attention. UpdateLayerIcon guards AlbedoChannel behind a null check before assigning its Thumb, and probably guards MetalnessChannel the same way. So either channel setting may be absent on some layers. The new conditions therefore check the source texture first, then that the channel setting is non-null, then Visible, and rely on && short-circuiting. A missing MetalnessChannel or AlbedoChannel means the slot is skipped, never a null dereference. The existing specular and diffuse conditions keep their exact form. They still only touch SpecularChannel.Visible or AlbedoChannel.Visible (sic, AlbedoChannel for the diffuse slot) when the source is set. I considered a small helper that takes the source and a visibility bool. I dropped it because the visibility bool would be evaluated before the call. That would dereference SpecularChannel even when SourceSpecular is missing, which the current inline condition carefully avoids.

The empty case behaves as before. If the workflow-selected channels all fail their checks, countChannelsMerged is still zero. _Base is cleared, the render texture goes back to the pool and null comes back. UpdateLayerIcon then stores null in MergedThumb and PresImage as it does today. Nothing downstream has to learn a new state.

Resolution and format are untouched. The render texture is still res by res ARGB32 and cleared first. The sprite is still built before the texture is released, with the same flags as now. Gloss and displacement are shared by both workflows, so their blocks stay as they are.

Several comments describe the channel list and need updating. The file header says the merged thumbnail blits "the visible channels"; it should say these are the visible channels of the active workflow and that metalness and albedo replace specular and diffuse there. MakePaintThumb's summary lists the four channels and the Visible rule, and it needs the workflow substitution and the extra non-null condition. The comment in the Paint case of UpdateLayerIcon says the merged thumbnail can be null when no channel qualifies. That stays true, but it should say the channel has to belong to the active workflow.

No other code changes. The per-channel Thumb assignments in the Paint case already cover albedo and metalness. Callers keep calling UpdateLayerIcon with a layer, the icon Image, the background object and the icon resolution, and nothing in that signature moves.

A test should set the metalness workflow on and build a paint layer with only SourceAlbedo assigned and AlbedoChannel visible. It should check that the merged thumbnail is non-null. The same setup with AlbedoChannel.Visible false, and again with AlbedoChannel null, should both give null. A layer with only SourceMetalness should give a sprite in the metalness workflow and null in the specular workflow. In the specular workflow, a layer with only SourceAlbedo should still give null, and a layer with only SourceDiffuse should still give a sprite, as today. Finally, after a displacement pass in either workflow, the later blits should run with _AddRed at 0.

@@ -3,8 +3,9 @@
  * UpdateLayerIcon is the entry point. It runs Init lazily the first time to create the shared
  * thumbnail material and cache shader property IDs. It then sets the icon sprite, tint and
  * material colors according to the layer type. Paint layers get one thumbnail per channel plus a
- * merged thumbnail from MakePaintThumb, which blits the visible channels through the shared
- * material into a temporary render texture.
+ * merged thumbnail from MakePaintThumb, which blits the visible channels of the active workflow
+ * through the shared material into a temporary render texture. Under the metalness workflow the
+ * metalness and albedo channels take the places of specular and diffuse in that merge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,11 @@
 
 	/// <summary>
 	/// Clears one temporary texture, then blits displacement, specular, gloss and diffuse into it
-	/// in that order through the shared material. Each channel is skipped unless it has a source
-	/// texture and its channel is Visible. When none qualifies, the texture is released and null is
+	/// in that order through the shared material. Under the metalness workflow, metalness is
+	/// blitted in the place of specular and albedo in the place of diffuse, since those are the
+	/// channels that workflow paints into. Each channel is skipped unless it has a source
+	/// texture and its channel is Visible; metalness and albedo are also skipped when their channel
+	/// settings are missing. When none qualifies, the texture is released and null is
 	/// returned.
 	/// </summary>
 	private static Sprite MakePaintThumb(ScanLayer layer, int res){
@@ -47,6 +51,8 @@
 		TextureHelper.ClearRenderTexture (rt);
 
 		int countChannelsMerged = 0;
+		// Read once so the specular/metalness and diffuse/albedo slots always agree on the workflow.
+		bool metalnessWorkflow = Mixer.UsingMetalnessWorkflow;
 		if (layer.SourceDisplacement && layer.Settings.DisplacementChannel.Visible) {
 			// _AddRed is on only for the displacement pass and reset right after, so the later
 			// channel blits run with it off.
@@ -56,7 +62,13 @@
 			countChannelsMerged++;
 		}
 
-		if (layer.SourceSpecular && layer.Settings.SpecularChannel.Visible) {
+		if (metalnessWorkflow) {
+			// Metalness takes the specular slot; its channel settings may be absent on some layers.
+			if (layer.SourceMetalness && layer.Settings.MetalnessChannel != null && layer.Settings.MetalnessChannel.Visible) {
+				Graphics.Blit (layer.SourceMetalness, rt, mergePaintAlphasMaterial);
+				countChannelsMerged++;
+			}
+		} else if (layer.SourceSpecular && layer.Settings.SpecularChannel.Visible) {
 			Graphics.Blit (layer.SourceSpecular, rt, mergePaintAlphasMaterial);
 			countChannelsMerged++;
 		}
@@ -66,7 +78,13 @@
 			countChannelsMerged++;
 		}
 
-		if (layer.SourceDiffuse && layer.Settings.AlbedoChannel.Visible) {
+		if (metalnessWorkflow) {
+			// Albedo takes the diffuse slot; its channel settings may be absent on some layers.
+			if (layer.SourceAlbedo && layer.Settings.AlbedoChannel != null && layer.Settings.AlbedoChannel.Visible) {
+				Graphics.Blit (layer.SourceAlbedo, rt, mergePaintAlphasMaterial);
+				countChannelsMerged++;
+			}
+		} else if (layer.SourceDiffuse && layer.Settings.AlbedoChannel.Visible) {
 			Graphics.Blit (layer.SourceDiffuse, rt, mergePaintAlphasMaterial);
 			countChannelsMerged++;
 		}
@@ -102,7 +120,8 @@
 				// Displacement and gloss thumbnails are made unconditionally, while the albedo,
 				// diffuse, specular and metalness thumbnails are guarded by null checks on their
 				// channel settings. The merged thumbnail becomes PresImage and can be null when no
-				// channel qualifies.
+				// channel of the active workflow qualifies (metalness and albedo stand in for
+				// specular and diffuse under the metalness workflow).
 				layer.Settings.DisplacementChannel.Thumb = TextureHelper.SpriteFromTexture (layer.SourceDisplacement, resolution, resolution, false, true, false);
 				if (layer.Settings.AlbedoChannel != null) {
 					layer.Settings.AlbedoChannel.Thumb = TextureHelper.SpriteFromTexture (layer.SourceAlbedo, resolution, resolution, true, false, false);
